The profile form accepts data that cannot be right. A province or town id of 0 passes as if something had been chosen, a NIF only has to be nine characters or fewer, a postal code can be any short text, and a birth date can lie in the future or centuries back.

Refuse these when the form is validated, each on its own field. An unchosen province or town should give the usual required-field message. Spanish DNI and NIE numbers need the right control letter, while NIFs starting with any other letter stay accepted. Postal codes need five digits and a real province prefix. Birth dates must be at most 120 years back and not in the future. Saved profiles that break these rules will need correcting at their next save.

The model describes what a valid profile looks like through its annotations, but for five fields the annotations say very little. `Nif` and `CodiPostal` are required and limited in length, and `idProvincia`, `idPoblacio` and `DataNaixement` are only required. Nothing looks at whether the value makes sense, so the form can be declared valid while holding data nobody can use.

The two ids are the clearest case. `Required` only fails on null or on a blank string, and an `int` is never null once it sits in the property. A posted 0, or a property left at its default, therefore satisfies the attribute. `DataNaixement` has the same trait: a `DateTime` left alone is the first of January of year 1, and `Required` has no objection to it.

The controller already treats 0 as no choice: it looks up the towns of a province only when `model.idProvincia > 0`. It also copies `Nif`, `idPoblacio` and `DataNaixement` from the model straight onto the user. So the rule exists in the program's behaviour but not in the model's validation, and the model is the right place to state it.

For the ids I put a `Range` starting at 1 next to `Required`, with the same `CampObligatori` resource. To the person filling in the form, an unselected province and a missing one are the same mistake, so they should read the same message. I keep the properties as `int`; turning them into `int?` would let `Required` do the work alone, but it would break the controller, which passes `model.idProvincia` to a town lookup and assigns `model.idPoblacio` to the user.

I do not check that the id occurs in `LlistaProvincies` or `LlistaPoblacions`. Those lists are choices for the view, and when a form comes back they are probably still empty at the moment validation runs. A membership test would then refuse every correct submission. Whether a town belongs to a province is a question for whoever loads the tables, not for these attributes.

The NIF needs arithmetic, so no stock attribute covers it. A DNI is a number followed by a letter picked from a fixed table of 23 by the number modulo 23. A NIE replaces the first digit with X, Y or Z, which count as 0, 1 and 2. That is enough to catch nearly every mistyped digit, which is exactly the kind of error a length limit misses.

Take 12345678A. It has nine characters, so today it passes. Under the new rule 12345678 modulo 23 is 14, the letter at position 14 is Z, and the value is refused, while 12345678Z is accepted. For X1234567L the X becomes 0, the remainder of 1234567 is 19, the letter there is L, and the value passes.

I want the check to be strict only where I am sure of it. Lower case letters and surrounding spaces are tolerated for the comparison, without changing what the property holds. A DNI written without its leading zeros still passes when its letter matches, because the number is the same. A NIE must have its full nine characters. Anything that starts with another letter follows other rules, so it stays accepted as it is today instead of being refused on a guess.

For the postal code, the length limit of 5 lets through ABCDE, 8001 and 99999. The new rule wants exactly five digits whose first two fall between 01 and 52, the Spanish province prefixes. So 08001 gives 8 and passes, 99999 gives 99 and fails, and 00123 gives 0 and fails. I do not compare the prefix with `idProvincia`, since nothing here says that the ids of the province table follow the postal numbering.

For the birth date I accept everything from 120 years before today up to today itself. That shuts out the year 1 default, future dates and most slips in the century. I set no minimum age: that would be a business decision, and nothing in the model suggests one. `Range` on a date takes constant bounds, so a limit that moves with the calendar has to be worked out in code each time.

To attach these three rules I use `CustomValidation`, pointing at public static methods on the model itself. Implementing `IValidatableObject` is the obvious alternative, but the framework calls it only after the property attributes have all passed, so somebody would first fix a blank field and only then hear about the NIF. As property attributes the checks report together with the rest, and each error lands on its own field.

The wording is the one compromise. I know of no suitable entry in `CommonErrors` beyond `CampObligatori`, and calling a wrong NIF a missing one would mislead. Returning a result without a message makes `CustomValidation` supply the framework's own text with the field's display name, much as `StringLength` already does here. A regular expression on the postal code would have been shorter, but its default message prints the pattern to the user.

Blank values need care, because some validators run every attribute even when `Required` has already failed. The NIF and postal code methods therefore treat null or white space as fine and leave the complaint to `Required`, which avoids two messages for one empty box. Parsing uses `NumberStyles.None` with the invariant culture, so signs, inner spaces and separators cannot slip through as digits. The one consequence to accept is that a stored profile with a bad value has to be corrected before it can be saved again.

Tests should run `Validator.TryValidateObject` with all properties validated on an otherwise complete model. They should pin ids 0 and 1, the NIFs 12345678Z, 12345678z, 12345678A and X1234567L, one starting with another letter, and the postal codes 01001, 52001, 53001, 00123 and 8001. For dates they should cover today, tomorrow, exactly 120 years back and one day earlier, always computed from `DateTime.Today`. Each failure should name only its own member, and a blank NIF should give just the required message.

@@ -4,9 +4,12 @@
  * come from the CommonFields and CommonErrors resources. Province and town are held as integer ids
  * next to option lists of id–description items, and the model also carries the user's purchases
  * and category subscriptions. Both constructors leave the four lists empty rather than null.
+ * The NIF, the postal code and the birth date are also checked for sense by the static methods at
+ * the end of the class, named in CustomValidation attributes; their messages are the framework's.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pritebex.Common.Models.Common;
 using System.ComponentModel.DataAnnotations;
 using Pritebex.Common.Models.Users;
@@ -86,11 +89,12 @@
         public string Cognom2 { get; set; }
 
         /// <summary>
-        /// At most 9 characters.
+        /// At most 9 characters; the control letter of a DNI or NIE is checked by ValidaNif.
         /// </summary>
         [Display(Name = "Nif", ResourceType = typeof(CommonFields))]
         [Required(ErrorMessageResourceType = typeof(CommonErrors), ErrorMessageResourceName = "CampObligatori")]
         [StringLength(9)]
+        [CustomValidation(typeof(ProfileModel), "ValidaNif")]
         public string Nif { get; set; }
 
         /// <summary>
@@ -111,35 +115,42 @@
 
         /// <summary>
         /// Holds the selected id; the Id values in LlistaProvincies are its choices.
+        /// Required never fails on an int, so Range is what refuses 0, the value for no choice.
         /// </summary>
         [Display(Name = "Provincia", ResourceType = typeof(CommonFields))]
         [Required(ErrorMessageResourceType = typeof(CommonErrors), ErrorMessageResourceName = "CampObligatori")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(CommonErrors), ErrorMessageResourceName = "CampObligatori")]
         public int idProvincia { get; set; }
         public IList<ItemIdDescripcio> LlistaProvincies { get; set; }
 
         /// <summary>
-        /// Holds the selected id, chosen from the Id values in LlistaPoblacions.
+        /// Holds the selected id, chosen from the Id values in LlistaPoblacions; 0 means no choice
+        /// and is refused by Range.
         /// </summary>
         [Display(Name = "Poblacio", ResourceType = typeof(CommonFields))]
         [Required(ErrorMessageResourceType = typeof(CommonErrors), ErrorMessageResourceName = "CampObligatori")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(CommonErrors), ErrorMessageResourceName = "CampObligatori")]
         public int idPoblacio { get; set; }
         public IList<ItemIdDescripcio> LlistaPoblacions { get; set; }
 
 
         /// <summary>
-        /// Required and at most 5 characters.
+        /// Required; five digits with a valid province prefix, checked by ValidaCodiPostal.
         /// </summary>
         [Display(Name = "CodiPostal", ResourceType = typeof(CommonFields))]
         [Required(ErrorMessageResourceType = typeof(CommonErrors), ErrorMessageResourceName = "CampObligatori")]
         [StringLength(5)]
+        [CustomValidation(typeof(ProfileModel), "ValidaCodiPostal")]
         public string CodiPostal { get; set; }
 
         /// <summary>
-        /// The Date data type marks it for date-only display and editing.
+        /// The Date data type marks it for date-only display and editing; ValidaDataNaixement
+        /// refuses future dates and those too far back.
         /// </summary>
         [Display(Name = "DataNaixement", ResourceType = typeof(CommonFields))]
         [Required(ErrorMessageResourceType = typeof(CommonErrors), ErrorMessageResourceName = "CampObligatori")]
         [DataType(DataType.Date)]
+        [CustomValidation(typeof(ProfileModel), "ValidaDataNaixement")]
         public DateTime DataNaixement { get; set; }
         
         /// <summary>
@@ -191,5 +202,101 @@
         public string InfoMessage { get; set; }
 
         #endregion // Propietats
+
+        #region "Validacions"
+
+        /// <summary>
+        /// Control letters of a DNI or NIE, indexed by its number modulo 23.
+        /// </summary>
+        private const string LletresNif = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        /// <summary>
+        /// First letters of a NIE; the position of each one is the digit it stands for.
+        /// </summary>
+        private const string PrefixosNie = "XYZ";
+
+        private const int LongitudNie = 9;
+        private const int LongitudCodiPostal = 5;
+        private const int DarreraProvinciaPostal = 52;
+        private const int EdatMaxima = 120;
+
+        /// <summary>
+        /// Blank values are left to Required, so an empty field gets a single message.
+        /// </summary>
+        public static ValidationResult ValidaNif(string nif)
+        {
+            bool correcte = string.IsNullOrWhiteSpace(nif)
+                || LletraNifCorrecta(nif.Trim().ToUpperInvariant());
+
+            return Resultat(correcte, "Nif");
+        }
+
+        /// <summary>
+        /// The first two digits are the province, from 01 to 52. Blank values are left to Required.
+        /// </summary>
+        public static ValidationResult ValidaCodiPostal(string codiPostal)
+        {
+            if (string.IsNullOrWhiteSpace(codiPostal))
+            {
+                return ValidationResult.Success;
+            }
+
+            int valor;
+            bool correcte = codiPostal.Length == LongitudCodiPostal
+                && int.TryParse(codiPostal, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                && valor / 1000 >= 1
+                && valor / 1000 <= DarreraProvinciaPostal;
+
+            return Resultat(correcte, "CodiPostal");
+        }
+
+        /// <summary>
+        /// Accepts from EdatMaxima years ago up to today, both included.
+        /// </summary>
+        public static ValidationResult ValidaDataNaixement(DateTime dataNaixement)
+        {
+            DateTime avui = DateTime.Today;
+            bool correcte = dataNaixement.Date <= avui
+                && dataNaixement.Date >= avui.AddYears(-EdatMaxima);
+
+            return Resultat(correcte, "DataNaixement");
+        }
+
+        /// <summary>
+        /// Expects a trimmed, upper-case, non-empty value. A NIF that starts with a letter other
+        /// than those of a NIE follows other rules and is accepted unchecked.
+        /// </summary>
+        private static bool LletraNifCorrecta(string nif)
+        {
+            string numero = nif.Substring(0, nif.Length - 1);
+            int prefix = PrefixosNie.IndexOf(nif[0]);
+
+            if (prefix >= 0)
+            {
+                if (nif.Length != LongitudNie)
+                {
+                    return false;
+                }
+                numero = prefix.ToString(CultureInfo.InvariantCulture) + numero.Substring(1);
+            }
+            else if (char.IsLetter(nif[0]))
+            {
+                return true;
+            }
+
+            int valor;
+            return int.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                && nif[nif.Length - 1] == LletresNif[valor % LletresNif.Length];
+        }
+
+        /// <summary>
+        /// With no message of its own, a failed result takes the default text of CustomValidation.
+        /// </summary>
+        private static ValidationResult Resultat(bool correcte, string camp)
+        {
+            return correcte ? ValidationResult.Success : new ValidationResult(null, new[] { camp });
+        }
+
+        #endregion // Validacions
     }
 }
